Building the JNI arguments for the NotificationData constructor or Copy is not exception-safe. If one conversion fails partway through, for example the rootParams map, the string references already created are never released. Any failure should release every reference made so far, then rethrow the original exception.

CreateLocalRefs builds its result in a single array initializer. It converts thirteen strings with JNIEnv.NewString and then the map with JavaDictionary.ToLocalJniHandle. While the initializer runs, no variable holds the partly built array. If any conversion throws, the references already created become unreachable. The callers probably enter their own try/finally only after CreateLocalRefs has returned, so DeleteLocalRefs never sees them. Take an example where all thirteen strings are non-null and the map conversion fails. Today thirteen local references stay in the thread's JNI table until the thread returns to Java. A long-running thread that retries can fill the table that way.

I want the cleanup inside CreateLocalRefs itself. Moving the call into the callers' try blocks would not help, because a failed initializer never hands back an array to clean up. So I allocate the array up front and fill it slot by slot, in the same order as today. On any exception I pass the array to DeleteLocalRefs and rethrow with a bare throw, which keeps the original exception and stack trace. Slots that were never filled are still IntPtr.Zero, so DeleteLocalRefs goes over them just like the zero handles produced for null strings. Its comment should now say that too.

The layout must not change. FillArguments relies on indices 0 to 7 holding the first eight strings, 8 to 12 the later five and 13 the map. Putting the strings in their old order into a local array, with the map at strings.Length (13), keeps the length at fourteen and every index where it was. On the success path the returned array is identical to today's: for the constructor's arguments, imageUrl still ends up at index 0 and rootParams at index 13.

A test should force the map conversion to throw. It should check that the same exception reaches the caller of the constructor or Copy, and that no string references are left over. It should also confirm that a normal call still gives every getter the value it was passed.

@@ -429,23 +429,27 @@
             string? inapp,
             IDictionary<string, string>? rootParams)
         {
-            return new IntPtr[]
-            {
-                global::Android.Runtime.JNIEnv.NewString(imageUrl),
-                global::Android.Runtime.JNIEnv.NewString(iconImageUrl),
-                global::Android.Runtime.JNIEnv.NewString(style),
-                global::Android.Runtime.JNIEnv.NewString(title),
-                global::Android.Runtime.JNIEnv.NewString(body),
-                global::Android.Runtime.JNIEnv.NewString(channelId),
-                global::Android.Runtime.JNIEnv.NewString(campaignId),
-                global::Android.Runtime.JNIEnv.NewString(sid),
-                global::Android.Runtime.JNIEnv.NewString(collapseId),
-                global::Android.Runtime.JNIEnv.NewString(operation),
-                global::Android.Runtime.JNIEnv.NewString(actions),
-                global::Android.Runtime.JNIEnv.NewString(defaultAction),
-                global::Android.Runtime.JNIEnv.NewString(inapp),
-                global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(rootParams),
+            string?[] strings =
+            {
+                imageUrl, iconImageUrl, style, title, body, channelId, campaignId, sid,
+                collapseId, operation, actions, defaultAction, inapp,
             };
+            // The map takes the last slot, after the thirteen strings.
+            IntPtr[] localRefs = new IntPtr[strings.Length + 1];
+            try
+            {
+                for (int index = 0; index < strings.Length; index++)
+                    localRefs[index] = global::Android.Runtime.JNIEnv.NewString(strings[index]);
+                localRefs[strings.Length] = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(rootParams);
+            }
+            catch
+            {
+                // The caller never receives the array on failure, so the references made so far
+                // are released here; slots not yet filled are still zero.
+                DeleteLocalRefs(localRefs);
+                throw;
+            }
+            return localRefs;
         }
 
         // The two resource ids sit between the first eight strings and the rest.
@@ -465,7 +469,8 @@
         }
 
         /// <summary>
-        /// Frees every entry, including zero handles produced for null inputs.
+        /// Frees every entry, including zero handles produced for null inputs or left in slots
+        /// that were never filled because a conversion failed.
         /// </summary>
         static void DeleteLocalRefs(IntPtr[] localRefs)
         {
